The flash pattern in Licht is spelled out step by step. The same Off, On, Off group appears six times with 0.1 s waits and six times with 0.05 s waits, and the closing On, Off, Off group appears three times. Changing the rhythm means repeating one correction in many identical places, and a single missed copy is hard to spot. Please make each distinct group appear only once, with its repeat count readable at a glance. The light must behave exactly as now: same materials, same order, same waits, including the one-second flash and the ending.

Licht is one long pass inside while(an): wait, set the renderer's material, wait, set it again. The pattern has very little variety. The first stretch is one group, LichtAus then LichtAn then LichtAus with 0.1f before each, written six times. The second stretch is the same group with 0.05f, again six times. Then comes the long flash, followed by a group of LichtAn, LichtAus, LichtAus written three times, and a last LichtAn and LichtAus that closes the pass.

The trouble is maintenance, not what the lamp shows. Nobody can see that there are six repeats without counting them, and nothing in the code states that number. If I want the slow stretch to use a different wait, I have eighteen waits to change, and a slip in one of them gives an uneven flash that looks almost right. The copies are textually identical, so the eye slides over them and a stray difference is easy to miss.

I want each distinct group to exist once, with its count in the code. Three for loops inside the existing while do that: one running six times around the 0.1f group, one running six times around the 0.05f group, and one running three times around the closing group. The long flash and the final pair stay as straight statements between and after the loops, because each occurs only once.

The other obvious shape is a helper coroutine that takes a wait and a count, called from Licht with a yield on StartCoroutine. I decide against it. It puts the waits in a second coroutine, and resuming the outer one after the inner one finishes becomes an extra scheduling step that the present sequence does not have. It also makes stopping depend on a nested coroutine being halted along with its parent. Plain loops keep every wait in the same iterator, so whatever drives or stops Licht still deals with a single sequence of yields.

A table of steps walked by one loop is also possible, but it trades readable statements for data that has to be decoded by eye. Merging the two opening stretches into a single loop of twelve that picks its wait from the index is shorter by a few lines, yet it hides the change of tempo in a condition. Two loops with the same body say directly that the pattern runs six times slowly and then six times quickly.

There is a temptation to drop the assignments that change nothing. Each opening group ends on LichtAus and the next begins with LichtAus, and the closing group sets LichtAus twice in a row. Those assignments look redundant, but the waits in front of them are not, since they set the length of the dark gap. Assigning material is also an observable action on the renderer. I keep all of them, so that the only thing that changes is how the repetition is expressed.

Taking the start of a pass as time zero and counting only the nominal waits, the present statements set LichtAus at 0.1, LichtAn at 0.2 and LichtAus at 0.3, then LichtAus at 0.4 and LichtAn at 0.5. With the loop, index 0 produces the first three and index 1 produces the next ones at the same points. The sixth group lights at 1.7 and goes dark at 1.8, which is index 5, the last value that satisfies i < 6.

The joins between stretches are where a wrong bound or a misplaced brace would show. The quick stretch lights first at 1.9 and ends dark at 2.7, both today and with the loop. The long flash then starts at 2.75 and ends at 3.75. The closing group lights at 3.8, 3.95 and 4.1, and the final pair lights at 4.25 and goes dark at 4.3. Ending that third loop after three rounds matters, because the final pair has one LichtAus fewer than the group and must not be absorbed as a fourth round.

The check of an happens only in the while condition, once per pass, and I leave it there. Adding it to the for conditions would look natural, but it would let a pass end early in places where today it runs on, which is a change of behaviour nobody asks for. The counters are local to each loop and start from zero every time the while comes round, so a second pass repeats the first exactly.

Two comments need care. The summary above Licht speaks of the first twelve groups, which is still true of what runs, but a reader now finds two loops rather than twelve blocks, so it should say how the twelve are made up. The remark at the end of the pass says that the loop then checks an. With for loops nearby, that wording becomes ambiguous, so I name the while loop. The remark on the one-second hold stays accurate as it is.

For layout I follow what the while already does: its body sits level with its header and its brace sits further left. The loops use the same arrangement, which keeps the flash statements at their present indentation. No signature, field or material name is involved. The tests build a lamp from TakeOffGondelLicht5 with an on and an off material, and that use needs nothing different.

A test should pin down the whole pass rather than just its beginning. It should record each wait together with the material set after it, and compare that with the expected list of 49 steps: eighteen at 0.1f, eighteen at 0.05f, the two around the long flash, nine in the closing groups and two at the end. Running into a second pass is worthwhile too, because it shows that the counters start afresh. Whether the existing lamp tests already go that far still has to be checked.

@@ -82,7 +82,8 @@
 		}
 
 /// <summary>
-/// The first twelve groups run Off, On, Off, one step later than the On, Off, Off groups in
+/// The first twelve groups come from two loops of six, with 0.1 s and then 0.05 s steps. They run
+/// Off, On, Off, one step later than the On, Off, Off groups in
 /// TakeOffGondelLicht4. Each 0.1 s group shows 0.1 s of light in 0.3 s, and each 0.05 s group shows
 /// 0.05 s in 0.15 s. The 1 s flash and the tail match TakeOffGondelLicht4, so a pass also takes 4.3
 /// s of waits.
@@ -91,89 +92,25 @@
 
 		while(an)
    {
+   		for(int i = 0; i < 6; i++)
+   	{
    		yield return new WaitForSeconds(0.1f);
    		GetComponent<Renderer>().material = LichtAus;
    		yield return new WaitForSeconds(0.1f);
    		GetComponent<Renderer>().material = LichtAn;
    		yield return new WaitForSeconds(0.1f);
    		GetComponent<Renderer>().material = LichtAus;
+   	}
 
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
+   		for(int i = 0; i < 6; i++)
+   	{
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAus;
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAn;
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
+   	}
 
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAn;
@@ -181,31 +118,20 @@
    		yield return new WaitForSeconds(1f);
    		GetComponent<Renderer>().material = LichtAus;
 
+   		for(int i = 0; i < 3; i++)
+   	{
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAn;
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAus;
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAus;
+   	}
 
    		yield return new WaitForSeconds(0.05f);
    		GetComponent<Renderer>().material = LichtAn;
    		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		// The loop then checks an and begins the next pass.
+   		// The while loop then checks an and begins the next pass.
    		GetComponent<Renderer>().material = LichtAus;
    	   }
 }
